On a decal, a texture bound to a generic MDL parameter uses whatever wrap mode its lookup shader gives, so it can tile past the decal's edge. It should be sampled with the border mode that decals' fixed-channel textures already use, while non-decal materials keep their authored wrapping.

The generic form of ApplyTextureShaderParameters ends by passing wrap_u and wrap_v straight to Handle.SetWrapMode, with no regard to whether the material is a decal. A decal covers a limited area, so a repeating texture shows up again outside it. The fixed-channel textures of a decal are meant to avoid this with wrap mode 1 on both axes, and a texture attached through a generic parameter name needs the same treatment to stay lined up with them.

I set both values to 1 when IsDecalMaterial is true, just before the existing SetWrapMode call. Doing it there means the slot gets one final mode instead of an authored mode that a second call then replaces. It also leaves the reading of the shader's entries alone, so a wrap code that is rejected today is still rejected for decals. Binding time looks like another candidate, but the caller uses the same simple fill for the parameter's own slot and for its Blend slot, so a rule placed there would also reach the hooked material's texture, which should keep its wrapping.

With wrap_u and wrap_v both at 2, which is repeat, a decal currently sends 2, 2 to the handle; afterwards it sends 1, 1. A non-decal with the same values sends 2, 2 both before and after. A decal whose shader asks for clip, code 0, also moves to 1, 1. That is a visible change for such a texture, and I accept it because the rule for decals is then uniform and does not depend on the authored mode.

A test should pin down the arguments SetWrapMode receives for a generic parameter: 1, 1 on a decal whatever the lookup shader holds, and the authored pair on an ordinary material. A mixed pair such as 2 and 0 is worth including, since it shows that both axes are overridden. The summary of the method also has to mention the decal rule, because the authored wrap mode is no longer always the one that reaches the handle.

@@ -543,7 +543,8 @@
 		/// <summary>
 		/// Generic-parameter version. The lookup shader is found by parameter name, and a
 		/// Float3-typed parameter takes the bump-style path (factor and tangent flips) unless the
-		/// texture is a displacement.
+		/// texture is a displacement. On a decal the wrap mode is always border, whatever the
+		/// lookup shader asks for; other materials keep the wrap mode of the lookup shader.
 		/// </summary>
 		private void ApplyTextureShaderParameters( String textureSlot, TextureData textureData, Type parameterType)
 		{
@@ -666,6 +667,17 @@
 						default:
 							throw new Exception("Invalid wrap mode");
 					}
+				}
+
+				// set wrap mode for decals
+				if (IsDecalMaterial)
+				{
+					// Same rule as FillTextureSlot applies to the channel textures: code 1 (border)
+					// on both axes, so that a repeating texture (code 2) does not tile past the
+					// decal's edge. Only the parameter's own slot is written here, never the Blend
+					// slot.
+					wrap_u = 1;
+					wrap_v = 1;
 				}
 
 				Handle.SetWrapMode(textureSlot, wrap_u, wrap_v);
